When the punching check settles on stirrups or a shear cap, the result gives the ratios of the reinforced sections and a final ratio, but not which load combination produced them. The only label kept belongs to the original section at the column, and a different combination can govern further out. An engineer checking the design by hand cannot tell which loads to use. For each remedy section, the result should report the governing combination and its net punching force, and it should also name the combination behind the final ratio. Existing ratios, remedy choices and texts must stay as they are.

Each remedy search already evaluates the stress on its trial sections over all load keys. In the stirrup search the outer ratio comes from a Vmax call whose two out values, the governing label and the net force, are both thrown away with discards. The cap search does the same twice, once for the section beside the column and once for the section around the cap edge. Only the ratios reach the result, through OuterRatio, CapInner and CapOuter, and then Final.

That matters because Final is the larger of two ratios that can come from different load keys. A key with high axial force may govern close to the column, while one with a large moment governs on a wider perimeter, where the enclosed soil reaction is also different. Anyone reading Final next to Combo would reasonably assume the two belong together, and nothing in the result warns that they may not.

Take a stirrup layout where the inner ratio is 0.82 under a key labelled C1 and the outer ratio is 0.97 under C3. Today Final is 0.97, Combo is C1, and C3 is lost. With the new fields Final is still 0.97 and Combo is still C1, while OuterCombo and FinalCombo both read C3 and OuterVu holds the net force of C3. If the ratios were swapped, FinalCombo would read C1 and OuterCombo would still be C3.

I considered overwriting Combo with the label that governs Final. It needs fewer fields, but Combo describes the original section and goes with Ratio, so that would just move the mismatch elsewhere. Adding the label to RemedyText or RemedyLatin is also tempting, but those strings are finished output and probably end up on drawings or in reports, so I leave them alone. Separate fields that mirror the existing pair of label and force are the clearest option. The calling code sorts the results by Ratio in descending order, and since Ratio is not touched, that order holds.

FinalCombo starts out equal to Combo at the point where Final starts out equal to Ratio. A passing column, or a failing one with no remedy requested, therefore already has a correct label. A successful search then replaces it together with Final. In both searches the assignments sit after the tests that reject a trial, so a rejected layout leaves no label behind and an unsuccessful search keeps the starting value.

The inner stirrup ratio is built on the stress already found at the column, so its label is Combo and needs no field of its own. The cap is different: its inner section is deeper and sits on another perimeter, so the key that governs there has to be captured afresh rather than borrowed from Combo. For a cap with an inner ratio of 0.91 under C2 and an outer ratio of 0.64 under C1, Final is 0.91 today with no trace of C2. The new CapInnerCombo and FinalCombo both say C2, and CapOuterCombo says C1.

The outer cap section can also vanish when no perimeter remains. The present expression then yields a ratio of 0 without calling Vmax at all, so the label and force need starting values before the conditional, both for definite assignment and for meaning. An empty label and a zero force say that nothing governs there, and FinalCombo falls to the inner section. On an exact tie I name the section nearer the column in both searches, which keeps the choice predictable. An empty label can also mean that no key produces a positive stress, so the field comment has to mention that case.

A test should use two load keys chosen so that one governs at the column and the other on the outer stirrup section, then check OuterCombo, OuterVu and FinalCombo while Combo and Ratio keep their values. A second should drive the cap search and compare FinalCombo with whichever of CapInner and CapOuter is larger. A third should cover a cap with no outer perimeter left, and a fourth a passing column where FinalCombo equals Combo. The ratios and both remedy texts should be pinned as well, since none of them is meant to move.

@@ -48,6 +48,21 @@
     /// around the cap edge.
     /// </summary>
     public double CapInner, CapOuter;
+    /// <summary>
+    /// Load key labels behind OuterRatio, CapInner and CapOuter, as Combo is for Ratio. A label is
+    /// empty when that section was not checked, has no perimeter left, or gets no positive stress
+    /// from any key.
+    /// </summary>
+    public string OuterCombo = "", CapInnerCombo = "", CapOuterCombo = "";
+    /// <summary>
+    /// Net punching forces of those keys on the same three sections, as Vu is for the section at
+    /// the column.
+    /// </summary>
+    public double OuterVu, CapInnerVu, CapOuterVu;
+    /// <summary>
+    /// Label of the load key that governs Final. It can differ from Combo once a remedy is found.
+    /// </summary>
+    public string FinalCombo = "";
     public string SafeLocation = "";     // شکلِ بحرانی (Edge 1..4 / Corner 1..4 / Interior / Auto)
     public double SafeRatio = double.NaN;
     public string SafeStatus = "";
@@ -263,6 +278,9 @@
         r.Ratio = r.Vmax / r.PhiVc;
 
         r.Final = r.Ratio;
+        // The label follows Final: a remedy that works replaces both, and a search that finds
+        // nothing leaves both.
+        r.FinalCombo = r.Combo;
         // A passing ratio returns unchanged. A failing ratio with remedy "none" is flagged "None"
         // without any search.
         if (r.Ratio <= 1 || remedy == "none")
@@ -335,10 +353,14 @@
                 if (sec == null) break;
                 // The outer section has no stirrups, so vc is again capped at 0.17√fc′. The first
                 // line whose outer ratio is at most 1 fixes the layout.
-                double outR = Vmax(sec, s, keys, soilQ, out _, out _) / (phi * Math.Min(Vc(sec, sq), 0.17 * sq * 1000));
+                double outR = Vmax(sec, s, keys, soilQ, out string outCombo, out double outVu) / (phi * Math.Min(Vc(sec, sq), 0.17 * sq * 1000));
                 if (outR > 1) continue;
                 r.Remedy = "Stirrups"; r.StirDia = db; r.StirLegs = n; r.StirS = step; r.StirLines = line;
                 r.StirZone = zone; r.AvS = avs; r.OuterRatio = outR; r.Final = Math.Max(ratio, outR);
+                r.OuterCombo = outCombo; r.OuterVu = outVu;
+                // The inner ratio is built on r.Vmax, so its key is r.Combo. A tie names the inner
+                // section.
+                r.FinalCombo = outR > ratio ? outCombo : r.Combo;
                 r.RemedyText = "خاموتِ برشی: " + line + " خطِ محیطی، هر خط " + n + " ساق Φ" + db +
                     ("، اولی در " + F(first * 1000) + " و بقیه @" + F(step) + " mm تا " + F(zone * 1000) + " mm از بَرِ ستون (Av/s = " + avs.ToString("0.00") + " mm²/mm؛ نسبتِ داخلی " + ratio.ToString("0.00") + "، بیرونی " + outR.ToString("0.00") + ")");
                 r.RemedyLatin = "PUNCH STIRRUPS " + line + " LINES x " + n + " LEGS T" + db + " @" + F(step) + ", ZONE " + F(zone * 1000) + " FROM FACE";
@@ -364,7 +386,7 @@
             var o = OpenSides(s, a, inside);
             var sIn = Make(lx0, ly0, lx1, ly1, a / 2, a, o, edgeAt);
             if (sIn == null) return false;
-            double vIn = Vmax(sIn, s, keys, soilQ, out _, out _) / (phi * Vc(sIn, sq));
+            double vIn = Vmax(sIn, s, keys, soilQ, out string inCombo, out double inVu) / (phi * Vc(sIn, sq));
             if (vIn > 1) continue;       // مقطعِ کنارِ ستون کنترل می‌شود
             // Cap extent g starts at h rounded up to 0.1 m and grows to 4 m from the column face.
             for (double g = Math.Ceiling(h * 10 - 1e-9) / 10; g <= 4 + 1e-9; g += 0.1)
@@ -385,13 +407,19 @@
                 };
                 var sO = Make(x0, y0, x1, y1, d / 2, d, adj, edgeAt);
                 // The section around the cap uses footing depth d only. If no perimeter remains,
-                // the ratio is taken as 0 and passes.
-                double vO = sO == null ? 0 : Vmax(sO, s, keys, soilQ, out _, out _) / (phi * Vc(sO, sq));
+                // the ratio is taken as 0 and passes, with an empty label and zero force.
+                string outCombo = "";
+                double outVu = 0;
+                double vO = sO == null ? 0 : Vmax(sO, s, keys, soilQ, out outCombo, out outVu) / (phi * Vc(sO, sq));
                 if (vO > 1) continue;
                 // The first passing pair gives the shallowest depth, and for that depth the
                 // smallest extent.
                 r.Remedy = "Cap"; r.CapDepth = h; r.CapX0 = x0; r.CapY0 = y0; r.CapX1 = x1; r.CapY1 = y1;
                 r.CapInner = vIn; r.CapOuter = vO; r.Final = Math.Max(vIn, vO);
+                r.CapInnerCombo = inCombo; r.CapInnerVu = inVu;
+                r.CapOuterCombo = outCombo; r.CapOuterVu = outVu;
+                // A tie names the section beside the column.
+                r.FinalCombo = vO > vIn ? outCombo : inCombo;
                 r.RemedyText = "کتیبهٔ برشی زیرِ پی: عمقِ " + F(h * 1000) + " mm زیرِ کفِ پی، " + F((x1 - x0) * 1000) + "×" + F((y1 - y0) * 1000) +
                     " mm (نسبتِ مقطعِ کنارِ ستون " + vIn.ToString("0.00") + "، کنارِ لبهٔ کتیبه " + vO.ToString("0.00") + ")";
                 r.RemedyLatin = "SHEAR CAP " + F((x1 - x0) * 1000) + "x" + F((y1 - y0) * 1000) + ", " + F(h * 1000) + " BELOW FOOTING";
